Switching sound off only keeps new sounds from starting. A sound that is already playing, such as the game-start jingle, keeps running to its end after the user unticks the sound option, so turning sound off does not silence the game right away. Turning sound off should stop whatever is playing at once, and callers should also be able to stop all sounds, or a single sound, on demand.

Today the SoundActive property on the manager only forwards the value to soundConfig, which stores it and saves it when it changes. PlaySound checks soundConfig.SoundActive before starting anything, so the flag works as a gate for new playback and nothing more. The cached SFML Sound objects in the sounds dictionary keep playing no matter what the flag says. The editor sets SoundActive straight from its checkbox, so a user who unticks it while a sound is playing still hears that sound finish. That is the gap: "off" should mean silent now, not silent from the next event.

I want switching off to stop playback as part of setting the property, and I want the same behaviour available to callers who need silence without changing the saved setting, for example when a state ends. So I plan to add a public StopAllSounds that stops every cached sound, and call it from the SoundActive setter when the new value is false. I also plan to add a StopSound for a single event, since each event has exactly one cached Sound, which makes stopping one of them straightforward. I keep this in the manager's setter and not in SoundConfig, because SoundConfig only stores and persists a flag and knows nothing about the cache.

There are two edge cases. First, sounds is only created in PreloadSounds, and the editor can probably toggle the setting before any game has preloaded, so the stop methods must treat a null dictionary as "nothing is playing" and return. Second, StopSound for an event that was never loaded or registered should do nothing, which matches how PlaySound quietly ignores an unregistered event. Calling Stop on a sound that has already finished is harmless in SFML, so I stop every cached sound without checking its status. Setting SoundActive to false when it is already false still calls StopAllSounds. The config setter returns early there and skips the save, so the only effect is a redundant stop, which is fine. Setting it to true does not start or resume anything.

Example: the game has preloaded and GameStarted is playing. With the present lines, setting SoundActive to false saves the config and the jingle plays on to its end. With the new lines, the same assignment saves the config and then calls Stop on every cached sound, so the jingle stops at once. A second example: the manager is created only for the editor checkbox and sounds is still null. Setting SoundActive to false today just saves the flag. With the change it saves the flag and StopAllSounds returns early, so there is no NullReferenceException.

A test should check that setting SoundActive to false before PreloadSounds does not throw, which matters because the editor tests toggle the flag on a fresh instance. It should also check that StopSound with an event that has no cached sound is a no-op. The existing assertions on SoundActive keep working, because the getter is unchanged.

@@ -51,7 +51,11 @@
 
 		public bool SoundActive {
 			get { return soundConfig.SoundActive; }
-			set { soundConfig.SoundActive = value; }
+			set {
+				soundConfig.SoundActive = value;
+				// Switching sound off also silences whatever is still playing.
+				if(!value) StopAllSounds();
+			}
 		}
 
 		public void PreloadSounds() {
@@ -88,6 +92,25 @@
 			// Each event has a single cached Sound, so triggering it again while it plays restarts
 			// it instead of layering a second copy.
 			sounds[soundEvent].Play();
+		}
+
+		/// <summary>
+		/// Stops the sound of the given event if it has been loaded.
+		/// </summary>
+		public void StopSound(SoundEvent soundEvent) {
+			// Before PreloadSounds nothing is cached, so nothing can be playing.
+			if(sounds == null || !sounds.ContainsKey(soundEvent)) return;
+			sounds[soundEvent].Stop();
+		}
+
+		/// <summary>
+		/// Stops every loaded sound.
+		/// </summary>
+		public void StopAllSounds() {
+			if(sounds == null) return;
+			foreach(SFML.Audio.Sound sound in sounds.Values) {
+				sound.Stop();
+			}
 		}
 
 		[Serializable()]
